The back button on popups loses its target too easily. If one popup is opened with back-button support and a second popup is opened on top of it, closing either one leaves the back button doing nothing. That holds even when the first popup is still on screen. It also holds when the closed popup never used the back button. Players then have to find an on-screen close control. The back button should always close the newest popup that is still open and visible and was registered for it. Closing a tutorial popup should keep leaving the back target alone, as it does now.

Today the manager tracks the back-button target in a single field, m_topPopup. Show sets it only when enableBackBtn is true. AddHistoryPopup sets it for a newly added history entry, and ShowHistoryPopup sets it when reactivating the last one. CloseTopPopup closes whatever that field points to. The problem is on the closing side. Close(string), Close<T> and RemovePopup all set m_topPopup to null whenever the popup being closed is not named "TutorialPopup...". They do not check whether that popup was the back target at all.

Here is a concrete case. Show<A>(true) makes A the target. Show<B>() without the back flag leaves the target on A, as intended. Then Close<B>() runs, B's name does not start with "TutorialPopup", and m_topPopup becomes null. A is still open, but CloseTopPopup now returns at its first check. A second case is two back-enabled popups. Show<A>(true) and then Show<B>(true) leave the target on B. Closing B clears it, so the back button cannot step back to A. In both cases the user-visible result is a dead back button with a popup on screen.

The cause is that a single reference cannot remember anything below the current top. Once the top goes away there is nothing to fall back to. So the fix needs a small ordered record of back-enabled popups. I keep m_topPopup as the field that CloseTopPopup reads and add a list beside it, m_topPopupStack. Every place that sets the top today goes through one private helper that moves the object to the end of that list and makes it the top. Every close path that clears it today goes through a second helper. That helper drops the closed object from the list and picks the newest remaining active entry as the new top, or null when none is left.

I could instead make the list the only source of truth and compute the top on demand inside CloseTopPopup. But m_topPopup is the field every method already reasons about, and the existing doc comments describe behaviour in terms of it. Keeping it and updating it in one place keeps CloseTopPopup untouched. It also keeps the "does nothing when no top popup is set" guarantee literally true. Another option is to make the close paths clear m_topPopup only when the closed object equals it. That fixes the first case but not the second: after B closes there is still no way back to A. The list handles both.

The push helper removes the object before appending it. That way AddHistoryPopup after Show(true) on the same object, or ShowHistoryPopup on an entry that is already recorded, moves it to the top instead of duplicating it. A duplicate would otherwise survive one release and point the back button at a popup that is already gone. AddHistoryPopup still returns early for an object already in the history. Its documented rule that a repeated add changes nothing, not even the top popup, holds as before.

The release helper has two edge cases. First, popups can be destroyed without passing through this manager; UIBase.Close probably destroys its object, and CloseTopPopup calls it directly. Destroyed GameObjects compare equal to null under Unity's overloaded equality. Because the lambda parameter is typed GameObject, RemoveAll with item == null drops them. Second, history popups are probably hidden with SetActive(false) while something else is shown, since ShowHistoryPopup reactivates them. The back button must not target a popup the user cannot see. So the helper walks from the newest entry down and takes the first one whose activeSelf is true. Hidden entries stay in the list rather than being removed. ShowHistoryPopup pushes them again anyway, and keeping them costs nothing.

The tutorial rule stays exactly as it is. Close(string) and Close<T> still test popup.name against "TutorialPopup" after calling Close, and RemovePopup still tests the tracked object's name. Only the non-tutorial branch changes, from assigning null to releasing the object. For a tutorial popup neither the list nor m_topPopup is touched, which matches the current comment that such a popup leaves the reference as it is. If a tutorial popup was itself back-enabled, it stays in the list until it is destroyed, and the null pruning then removes it.

To release the right object, the close methods need the GameObject itself, not just the key. So each one reads m_popupList[key] into a local before removing the key. I keep popup.name for the tutorial check in both Close overloads so the check behaves exactly as before, including when the component lookup fails. RemovePopup now removes the key before deciding about the top popup instead of after. Nothing observable depends on that order, because the decision only uses the captured object.

Show's duplicate branch does not change. When a popup of the same type is already tracked, the new instance is shown and returned but not registered, and the top stays where it was. The push happens only in the else branch, behind the same enableBackBtn check. For instance, GameMain's Show<GameEndPopup>() call passes no back flag. It still gets the same popup back and never touches the list.

OnDestroy and Clear have to forget the list alongside the other collections. Otherwise a Clear followed by new popups would let stale entries from the previous screen resurface as back targets. OnDestroy clears and nulls it in the same style as m_historyPopupList and m_popupList. Clear empties it next to the null assignment of m_topPopup.

Several comments become false and need rewording. The file header says the reference is a single shared one that the close paths clear. The m_topPopup doc says closing a non-tutorial popup clears it. The inline comment in Close(string) says any other popup clears it. All three should now say that the back button passes to the newest visible back-enabled popup. The IsContainPopup check that Opening relies on reads only m_popupList, so it is unaffected.

Under the new code, the first example runs like this. Show<A>(true) gives a list of [A] and top A. Show<B>() leaves both alone. Close<B>() releases B, which is not in the list, so the list stays [A] and the top is A again; A is active, so CloseTopPopup closes A. In the second example the list is [A, B] with top B. Closing B leaves [A] and top A instead of null. Closing A afterwards leaves an empty list and a null top, so the back button does nothing.

A test should open A with the back flag and B without it, close B, and assert that CloseTopPopup closes A. It should open A and B both with the flag, close B and expect A. It should close a TutorialPopup and check that the top does not move. It should hide a history popup and check that closing the popup above it skips the hidden entry. It should destroy an entry outside the manager and check that the next release does not pick it. Finally, it should call Clear and check that no earlier popup comes back as the target.

@@ -1,9 +1,10 @@
 /*
  * Creates popups from prefabs named after their UIBase type, parents them under the "UI Root"
  * object and tracks them in a dictionary keyed by the type's full name. A separate history list
- * holds popups that can be reactivated later. A single shared top-popup reference decides what
- * CloseTopPopup closes. Show, both Close overloads, RemovePopup, AddHistoryPopup and
- * ShowHistoryPopup each set or clear that reference.
+ * holds popups that can be reactivated later. A top-popup reference decides what CloseTopPopup
+ * closes. Show, AddHistoryPopup and ShowHistoryPopup push popups onto a back-button stack; both
+ * Close overloads and RemovePopup pop them off again, so the back button passes to the newest
+ * visible popup that is still open instead of going dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,15 @@
 	/// <summary>
 	/// Popup acted on by CloseTopPopup. It is set by Show with enableBackBtn, by AddHistoryPopup
 	/// and by ShowHistoryPopup. Closing or removing a popup whose name doesn't start with
-	/// "TutorialPopup" clears it.
+	/// "TutorialPopup" hands it to the newest active popup left in m_topPopupStack, or clears it
+	/// when none is left.
 	/// </summary>
 	GameObject m_topPopup;
+	/// <summary>
+	/// Every popup that was made the back-button target, oldest first. The last active entry is
+	/// what m_topPopup falls back to when the current one is closed.
+	/// </summary>
+	List<GameObject> m_topPopupStack = new List<GameObject>();
 	/// <summary>
 	/// Looked up by name on the first Show and reused by every later call.
 	/// </summary>
@@ -36,6 +43,8 @@
 		m_historyPopupList = null;
 		m_popupList.Clear();
 		m_popupList = null;
+		m_topPopupStack.Clear();
+		m_topPopupStack = null;
 		m_topPopup = null;
 	}
 
@@ -46,6 +55,7 @@
 	{
 		m_historyPopupList.Clear();
 		m_popupList.Clear();
+		m_topPopupStack.Clear();
 		m_topPopup = null;
 	}
 
@@ -91,7 +101,7 @@
 		{
 			m_popupList.Add(typeof(T).ToString(), obj);
 			if (enableBackBtn == true)
-				m_topPopup = obj;
+				PushTopPopup(obj);
 		}
 		return popup;
 	}
@@ -104,16 +114,17 @@
 		if (m_popupList.ContainsKey(key) == false)
 			return;
 
-		UIBase popup = m_popupList[key].GetComponent<UIBase>();
+		GameObject obj = m_popupList[key];
+		UIBase popup = obj.GetComponent<UIBase>();
 		if (popup != null)
 			popup.Close();
 
 		m_popupList.Remove(key);
 
 		// A popup whose name starts with "TutorialPopup" leaves the top-popup reference as it is;
-		// any other popup clears it.
+		// any other popup gives the back button to the newest active popup still in the stack.
 		if (popup.name.StartsWith("TutorialPopup") == false)
-			m_topPopup = null;
+			ReleaseTopPopup(obj);
 	}
 
 	public void Close<T>() where T : UIBase
@@ -122,14 +133,15 @@
 		if (m_popupList.ContainsKey(key) == false)
 			return;
 
-		UIBase popup = m_popupList[key].GetComponent<UIBase>();
+		GameObject obj = m_popupList[key];
+		UIBase popup = obj.GetComponent<UIBase>();
 		if (popup != null)
 			popup.Close();
 
 		m_popupList.Remove(key);
 
 		if (popup.name.StartsWith("TutorialPopup") == false)
-			m_topPopup = null;
+			ReleaseTopPopup(obj);
 	}
 
 	/// <summary>
@@ -138,9 +150,10 @@
 	public void RemovePopup(string key)
 	{
 		if (m_popupList.ContainsKey(key) == false)	return;
-		if (m_popupList[key].name.StartsWith("TutorialPopup") == false)
-			m_topPopup = null;
+		GameObject obj = m_popupList[key];
 		m_popupList.Remove(key);
+		if (obj.name.StartsWith("TutorialPopup") == false)
+			ReleaseTopPopup(obj);
 	}
 
 	/// <summary>
@@ -152,7 +165,7 @@
 		if( m_historyPopupList.Contains(obj) == true )
 			return;
 		m_historyPopupList.Add(obj);
-		m_topPopup = obj;
+		PushTopPopup(obj);
 	}
 
 	public void RemoveHistoryPopup(GameObject obj)
@@ -172,7 +185,40 @@
 			return;
 		GameObject obj = m_historyPopupList[m_historyPopupList.Count-1];
 		obj.SetActive(true);
+		PushTopPopup(obj);
+	}
+
+	/// <summary>
+	/// Makes obj the back-button target. An object already in the stack moves to the top instead
+	/// of being added twice.
+	/// </summary>
+	void PushTopPopup(GameObject obj)
+	{
+		m_topPopupStack.Remove(obj);
+		m_topPopupStack.Add(obj);
 		m_topPopup = obj;
+	}
+
+	/// <summary>
+	/// Drops obj from the back-button stack and hands the back button to the newest popup that is
+	/// still alive and active. Clears the top popup when no such popup is left.
+	/// </summary>
+	void ReleaseTopPopup(GameObject obj)
+	{
+		m_topPopupStack.Remove(obj);
+		// Popups destroyed without going through this manager compare equal to null.
+		m_topPopupStack.RemoveAll(item => item == null);
+		m_topPopup = null;
+		for (int i = m_topPopupStack.Count - 1; i >= 0; --i)
+		{
+			// Hidden history popups stay in the stack so ShowHistoryPopup can bring them back,
+			// but the back button never targets a popup the user cannot see.
+			if (m_topPopupStack[i].activeSelf == true)
+			{
+				m_topPopup = m_topPopupStack[i];
+				break;
+			}
+		}
 	}
 
 	public bool IsContainPopup<T>() where T : UIBase
